Cancelling in the import wizard does not behave reliably. A cancel request made while files are being read stays in force afterwards, so the next read or import is told to stop as soon as it reports progress. The wizard also moves on to the import page with an unfinished file list, as if the read had completed. During an import, Cancel only takes effect one progress report late. Cancel should stop the current run promptly and affect only that run. A cancelled read should leave the user on the page they came from, and an unfinished list must never be importable.

Cancel works through one flag. While FTransferInProgress is set, CancelButtonClick raises FQuitTransfer instead of closing the form, and WizardCallbackEvent turns that flag into Quit for the manager. Neither place that starts work, the Finish handler or the progress page preparation, puts the flag back to false. Both set FTransferInProgress and begin, so a request meant for one run is inherited by the next one on the same form.

The inheritance matters most after a cancelled scan. Suppose the user cancels when 40 of 200 files have been read. Today the preparation writes the list's count into CountFilesLabel, probably 40, leaves the switch, and the progress page opens with Finish available. If the user presses Finish, FQuitTransfer is still true, so the first callback sets Quit and the import gives up almost at once. If the user goes back and forward again, the second scan is told to stop in the same way. The only cure is to reopen the wizard.

The second fault is in the callback itself. It tests FQuitTransfer on entry, but the click that raises the flag is handled later, inside ProcessMessages. Take a callback with Value 3 during which Cancel is pressed: the entry test sees false, the pump sets the flag, and the method returns with Quit still false. The manager probably handles another file before the callback with Value 4 finally returns Quit as true. With a second test after the pump, the callback with Value 3 already returns true and the progress bar goes back to zero there.

I clear the request when a run starts rather than when it ends. The scan has to look at FQuitTransfer after ReadListOfFiles returns, to learn whether it was cancelled, and clearing at the end invites getting that order wrong. Clearing at the start also covers an import that throws after a cancel click, because the next attempt begins clean whatever happened before.

Since the Finish handler and the scan need the same opening and closing steps, I put them in BeginTransfer and EndTransfer: cursor, flags and button state. Two separate resets would be shorter, but the two starts already differ. The Finish handler disables its buttons by hand, while the progress branch disables nothing. If messages are pumped during a scan, a second Next click could start a nested scan, and with the new reset that nested start would also wipe out a pending cancel. Calling EnableControls from both helpers closes that gap, and it makes the separate line that re-enables Finish after the import unnecessary.

For a cancelled scan I considered opening the progress page with Finish greyed out, but that leaves the user facing a partial count and having to go back before trying again. Returning from the preparation before the page is activated is simpler: the user stays on the settings page and Next starts a fresh scan. It is also what already happens when ReadListOfFiles throws, since the exception leaves the method before any page change.

The exception is a wizard whose start page is the progress page, because there is no earlier page to stay on. In that case the page still opens, and FScanCancelled keeps Finish disabled through EnableControls, so the partial list cannot be imported. The user can then only close the wizard and open it again. The flag is set inside the try, before EndTransfer runs, so the button state is right as soon as the scan finishes. It is cleared before each new scan, so a later complete scan makes Finish available again.

Some behaviour stays on purpose. A cancelled import still continues to NextButtonClick, which leads to the summary, because files handled before the click are worth reporting. An import that throws still skips that move, since the finally block only restores state. The comment in CancelButtonClick says the flag is seen on the next callback, which stops being true, so I reword it.

One assumption needs checking. ReadListOfFiles takes no callback argument, unlike ImportFiles, so whether a scan reports through WizardCallbackEvent depends on the manager. The comment in the progress branch says Cancel is meant to reach a scan, and I rely on that. If the manager never pumps messages while scanning, FQuitTransfer stays false, FScanCancelled stays false and the scan goes forward as it does now. The class that starts this wizard does so through OpenWizard, whose signature and use do not change.

A test should drive the form with a manager whose callbacks can be scripted. It should pin down that a cancel raised during the pump comes back as Quit from that same call, and that a cancelled scan leaves ActivePageIndex where it was. It should also check that a following scan or import gets Quit false on its first callback, and that a wizard starting on the progress page shows Finish disabled after a cancelled scan. An uncancelled run should still reach the summary.

@@ -133,6 +133,11 @@
 			internal int FStartPage;
 			internal bool FTransferInProgress;
 			internal bool FQuitTransfer;
+			/// <summary>
+			/// True when the latest file scan was cancelled, so the manager's file list may be
+			/// incomplete. EnableControls keeps Finish disabled until a scan runs to its end.
+			/// </summary>
+			internal bool FScanCancelled;
 
 			public TFileImportWizardForm(Component AOwner) : base(AOwner)
 			{
@@ -215,8 +220,8 @@
 			public void CancelButtonClick(System.Object Sender)
 			{
 			// While an import or file scan is running, Cancel only raises FQuitTransfer. The
-			// running loop sees the flag on its next callback, because WizardCallbackEvent pumps
-			// messages so this click can be handled.
+			// click is handled by the message pump in WizardCallbackEvent, which tells the running
+			// loop to stop before that same callback returns.
 			if (FTransferInProgress)
 				FQuitTransfer = true;
 			else
@@ -232,25 +237,20 @@
 				// reset it when the manager reports a new phase with a count.
 				ProgressBar.Max = FFileImportManager.FileList.Count;
 				ReadFileProgressPanel.Visible = true;
-				FTransferInProgress = true;
-				FinishButton.Enabled = false;
-				PrevButton.Enabled = false;
-				// Repaints before the blocking import call, so the progress panel and disabled
-				// buttons show before work starts.
-				Refresh();
-				TScreenCursorStack.PushScreenCursor(Controls.crHourGlass);
+				BeginTransfer();
 				try
 				{
+                        // Repaints before the blocking import call, so the progress panel and
+                        // disabled buttons show before work starts.
+                        Refresh();
                         FFileImportManager.ImportFiles(Sender, WizardCallbackEvent);
                 }
 				finally
 				{
-				// The finally block restores the cursor and clears the flag even if ImportFiles
+				// The finally block restores the cursor and the buttons even if ImportFiles
 				// throws. In that case the exception skips the move to the finish page below.
-				TScreenCursorStack.PopScreenCursor();
-				FTransferInProgress = false;
+				EndTransfer();
 				}
-				FinishButton.Enabled = true;
                 // Reuses Next navigation. From the progress page GetFromToPageId yields
                 // PAGE_FINISH, and ValidatePage accepts any page except the directory page.
                 NextButtonClick(Sender);
@@ -389,24 +389,29 @@
 					break;
 				case PAGE_PROGRESS:
 						// This is the only place form state is copied into the manager, before
-						// ReadListOfFiles uses the paths, masks and flags. FTransferInProgress
-						// lets Cancel reach a scan in progress.
+						// ReadListOfFiles uses the paths, masks and flags. BeginTransfer lets
+						// Cancel reach a scan in progress.
+						FScanCancelled = false;
+						BeginTransfer();
 						try
 						{
-							TScreenCursorStack.PushScreenCursor(Controls.crHourGlass);
-							FTransferInProgress = true;
 							UpdateRulesAndFields();
 							ProgressTitle.Caption = BelviVikStrings.Units.BelviVikStrings.WizardReadingFilesStr;
 							Refresh();
 							FFileImportManager.ReadListOfFiles();
 							CountFilesLabel.Caption  = SysUtils.IntToStr(FFileImportManager.FileList.Count);
+							FScanCancelled = FQuitTransfer;
 						}
 						finally
 						{
 							ProgressTitle.Caption = "";
-							FTransferInProgress = false;
-							TScreenCursorStack.PopScreenCursor();
+							EndTransfer();
 						}
+						// A cancelled scan leaves the previous page shown, and Next scans again.
+						// When the wizard starts on this page there is no previous page, so it
+						// still opens, with Finish disabled.
+						if (FScanCancelled && (Page != FStartPage))
+							return;
 					break;
 				case PAGE_FINISH:
 					// Shows the counters the manager kept during ImportFiles and prepares the log
@@ -693,6 +698,31 @@
 			// Pumping messages keeps the form repainting during the blocking import and lets the
 			// Cancel click set FQuitTransfer.
 			Forms.Application.ProcessMessages();
+			// The pump may just have handled a Cancel click. Reporting it now stops the manager
+			// before it takes the next file.
+			if (FQuitTransfer && !Quit)
+			{
+				Quit = true;
+				ProgressBar.Position = 0;
+			}
+			}
+
+			internal void BeginTransfer()
+			{
+			// Every scan or import starts without a cancel request left over from an earlier one.
+			// The buttons are disabled here because no idle cycle runs during the blocking call.
+			TScreenCursorStack.PushScreenCursor(Controls.crHourGlass);
+			FQuitTransfer = false;
+			FTransferInProgress = true;
+			EnableControls(PageControl1.ActivePageIndex);
+			}
+
+			internal void EndTransfer()
+			{
+			// FQuitTransfer is left as it is, so it still tells whether this run was cancelled.
+			TScreenCursorStack.PopScreenCursor();
+			FTransferInProgress = false;
+			EnableControls(PageControl1.ActivePageIndex);
 			}
 
 			internal TWizardAttributeSet GetChecked(TWizardAttributeSet FieldAttributeSet, bool isChecked)
@@ -753,7 +783,8 @@
 			FinishButton.Visible = (Page == PAGE_PROGRESS);
 			PrevButton.Enabled = !FTransferInProgress;
 			NextButton.Enabled = !FTransferInProgress;
-			FinishButton.Enabled = !FTransferInProgress;
+			// An incomplete file list from a cancelled scan must not be imported.
+			FinishButton.Enabled = !FTransferInProgress && !FScanCancelled;
 			// On the finish page Cancel becomes a close button. Its handler still closes the form
 			// because no transfer is running then.
 			if (Page == PAGE_FINISH)
